Exporting the charts from the graph window can only ever produce PNG. The save dialog offers no other type, and a file named with a .jpg or .bmp extension still receives PNG data. Users want to save JPEG, BMP, TIFF or GIF images for reports and documents that expect them, with the format taken from the chosen file type. Formats that cannot store transparency must show the charts on a plain white background, not a black one. Saving through the existing stream method, used for the plot images, must keep writing PNG.

Today `Export` opens a `SaveFileDialog` whose filter holds a single entry, "PNG image|*.png", with "chart.png" as the default name. After the dialog it creates the file and hands the stream to `SaveImage(Stream)`. That method always builds a `PngBitmapEncoder`, adds one frame made from `Snapshot()`, and saves. The format is therefore fixed in two places: the dialog offers nothing else, and the encoder ignores the file name. If a user types "run1.jpg", the file still gets PNG bytes, which some programs refuse or misread because the extension does not match the content.

I want the dialog to list several image types and the encoder to follow the user's choice. WPF already ships encoders for JPEG, BMP, TIFF and GIF next to the PNG one, all in `System.Windows.Media.Imaging`, which the file already imports. No new dependency is needed. The work is mostly about picking the right encoder and making sure the picture looks correct in each format.

Picking the encoder has two possible sources, the extension of `dialog.FileName` and `dialog.FilterIndex`. I trust the extension first because it describes what the file will be called. A user may keep the PNG filter selected and still type a name ending in .jpg, and then JPEG is clearly what they want. The filter index only decides when the extension is missing or not one of the known ones. The index is 1-based, so I map it through an array of extensions kept in the same order as the filter string. Any index out of range falls back to PNG. I also fold ".jpeg" to ".jpg" and ".tiff" to ".tif", since the filter advertises both spellings. The same array then answers "is this a known extension?" with LINQ's `Contains`, which works because `System.Linq` is already imported.

As examples: for "C:\out\run1.jpg" with filter index 1, the present code writes PNG data into run1.jpg. The new code sees ".jpg" and writes JPEG. For a name with no known extension, such as "report.dat", with filter index 3, the fallback picks `ExportExtensions[2]`, ".bmp", and a BMP is written. For "chart.png" with any index the result is PNG, exactly as today. Normally the dialog appends the filter's first extension when the user types a bare name, so the fallback is mostly a safety net.

The second issue is transparency. `Snapshot` renders into a `RenderTargetBitmap` in `PixelFormats.Pbgra32` and paints only a `VisualBrush` of the control. Wherever the control or its plot area has no background, those pixels stay fully transparent. PNG and TIFF keep the alpha channel, so that looks fine. When the frame goes to JPEG or BMP, alpha is dropped, and premultiplied transparent pixels become black. GIF handles partial transparency poorly too. If I only swapped encoders, many exported JPEGs would show the curves on black.

I fix this at the point where the picture is drawn. `Snapshot` gets an overload that takes a `Brush background`. When the brush is not null, it fills the whole rectangle before the `VisualBrush` is painted over it. I compute the rectangle once and reuse it for both fills. The existing parameterless `Snapshot()` stays and forwards with null, so the print preview, which calls `chart.Snapshot()`, keeps getting exactly today's transparent bitmap. I prefer this to flattening the bitmap afterwards, for example with a `FormatConvertedBitmap` to an opaque format. That conversion would still turn transparent pixels black rather than white, and it would cost a second pass.

The colour is plain `Brushes.White`. I considered using the control's own background, but `DynoChart` is a partial class whose base type I have not checked. It is at least a `FrameworkElement`, since `ActualWidth` is used, but that does not guarantee a `Background` property. White matches what a printed chart looks like, and the choice is made in one place, so it would be easy to change.

`SaveImage` gains an overload taking a `BitmapEncoder`. It decides whether the format keeps alpha, true only for `PngBitmapEncoder` and `TiffBitmapEncoder`, and passes either null or white to `Snapshot`. The old `SaveImage(Stream)` becomes a one-line call with a new `PngBitmapEncoder`. Its behaviour is unchanged: no background is given, so its output is byte-for-byte what it is now. That matters because the plot code calls `DynoChartCurrent.SaveImage(stream)` and probably relies on PNG data. I keep its name and signature and add a summary to the new overload only.

`Export` now builds the encoder before it creates the file. The file stream is only opened once everything about the format is settled. The default name stays "chart.png", so a user who just presses Save gets the same PNG as today. The filter string moves into a private constant, `ExportFilter`, placed with the panel fields. Its order must match `ExportExtensions`: PNG, JPEG, BMP, TIFF, GIF. I keep the two declarations next to each other, so anyone editing one sees the other. The summary of `Export` still says "PNG image", which would become false, so I rewrite it to name the formats and say that the chosen type decides.

The encoder factory, `CreateEncoder(string fileName, int filterIndex)`, is public and static like `CvtRows` and `GearShiftRows`. It has no dependence on the control, and other windows might want to save in a user-chosen format too. JPEG gets `QualityLevel = 95`, because the default level blurs the thin curve lines and the small legend text. `Path` here resolves to `System.IO.Path`. `System.Windows.Shapes` is not imported, so there is no ambiguity. `dialog.FileName` is non-null once `ShowDialog` returns true, so `Path.GetExtension` and `ToLowerInvariant` are safe on it.

A few edge cases remain. An upper-case extension such as "RUN1.JPG" is lowered before matching, so it gives JPEG. A name ending in ".tiff" gives TIFF with transparency kept. GIF goes through the white background, and WPF quantizes it to a palette. Charts use few colours, so that is acceptable, and GIF is offered last. Nothing changes for the Filter or CVT panels or for the report row helpers. Each encoder instance still receives exactly one frame, as the PNG path does today.

A test should pin down the mapping in `CreateEncoder`. "a.jpeg" with index 1 must give a `JpegBitmapEncoder`. "a.PNG" with index 2 must give a `PngBitmapEncoder`. "a" with index 4 must give TIFF, and "a" with index 0 or 9 must give PNG. A second check would render a small control with no background through `SaveImage` with a `BmpBitmapEncoder` and confirm that a corner pixel decodes as white, not black. A third would confirm that `SaveImage(Stream)` still writes a stream that starts with the PNG signature.

@@ -22,6 +22,16 @@
         /// The CVT panel: engine speed and ratio of each plotted file at every 10 km/h.
         /// </summary>
         public DataGrid cvtcontrol = new DataGrid { IsReadOnly = true, MinWidth = 220 };
+
+        /// <summary>
+        /// The image types offered by Export; the order must match ExportExtensions.
+        /// </summary>
+        private const string ExportFilter = "PNG image|*.png|JPEG image|*.jpg;*.jpeg|Bitmap image|*.bmp|TIFF image|*.tif;*.tiff|GIF image|*.gif";
+
+        /// <summary>
+        /// The extension of each entry of ExportFilter, in the same order.
+        /// </summary>
+        private static readonly string[] ExportExtensions = { ".png", ".jpg", ".bmp", ".tif", ".gif" };
 
         public void ShowPlotSlicerControl()
         {
@@ -84,22 +94,56 @@
         }
 
         /// <summary>
-        /// Saves the charts as a PNG image.
+        /// Saves the charts as an image: PNG, JPEG, BMP, TIFF or GIF, as the extension of the file
+        /// name or, failing that, the type chosen in the dialog says.
         /// </summary>
         public void Export()
         {
-            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog { Filter = "PNG image|*.png", FileName = "chart.png" };
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog { Filter = ExportFilter, FileName = "chart.png" };
             if (dialog.ShowDialog() != true) return;
+            BitmapEncoder encoder = CreateEncoder(dialog.FileName, dialog.FilterIndex);
             using (FileStream stream = File.Create(dialog.FileName))
             {
-                SaveImage(stream);
+                SaveImage(stream, encoder);
+            }
+        }
+
+        /// <summary>
+        /// The encoder for the extension of the file name; when the extension is not a known image
+        /// type, the encoder of the 1-based entry of ExportFilter, and PNG when that is out of range.
+        /// </summary>
+        public static BitmapEncoder CreateEncoder(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (extension == ".jpeg") extension = ".jpg";
+            if (extension == ".tiff") extension = ".tif";
+            if (!ExportExtensions.Contains(extension))
+            {
+                extension = filterIndex >= 1 && filterIndex <= ExportExtensions.Length ? ExportExtensions[filterIndex - 1] : ".png";
+            }
+            switch (extension)
+            {
+                case ".jpg": return new JpegBitmapEncoder { QualityLevel = 95 };
+                case ".bmp": return new BmpBitmapEncoder();
+                case ".tif": return new TiffBitmapEncoder();
+                case ".gif": return new GifBitmapEncoder();
+                default: return new PngBitmapEncoder();
             }
         }
 
         public void SaveImage(Stream stream)
         {
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(Snapshot()));
+            SaveImage(stream, new PngBitmapEncoder());
+        }
+
+        /// <summary>
+        /// Writes the charts to the stream with the encoder. Formats without transparency get the
+        /// charts on a white background, since transparent pixels would otherwise come out black.
+        /// </summary>
+        public void SaveImage(Stream stream, BitmapEncoder encoder)
+        {
+            bool keepsAlpha = encoder is PngBitmapEncoder || encoder is TiffBitmapEncoder;
+            encoder.Frames.Add(BitmapFrame.Create(Snapshot(keepsAlpha ? null : Brushes.White)));
             encoder.Save(stream);
         }
 
@@ -108,11 +152,21 @@
         /// </summary>
         public BitmapSource Snapshot()
         {
+            return Snapshot(null);
+        }
+
+        /// <summary>
+        /// The control as it is shown, as a bitmap, painted over the background when one is given.
+        /// </summary>
+        public BitmapSource Snapshot(Brush background)
+        {
             int width = Math.Max(1, (int)ActualWidth), height = Math.Max(1, (int)ActualHeight);
             DrawingVisual visual = new DrawingVisual();
             using (DrawingContext context = visual.RenderOpen())
             {
-                context.DrawRectangle(new VisualBrush(this), null, new Rect(0, 0, width, height));
+                Rect area = new Rect(0, 0, width, height);
+                if (background != null) context.DrawRectangle(background, null, area);
+                context.DrawRectangle(new VisualBrush(this), null, area);
             }
             RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(visual);
